The descriptor is all or nothing about what the application takes in: every connection type is valid and the same three import extensions are always offered. A deployment that wants to leave out certain connection types or import formats has no way to say so. Let whoever creates the descriptor name the connection types and import extensions to leave out, with extensions accepted in any case and with or without a leading dot. It should also be possible to ask whether a given file name is acceptable for import. A descriptor created without exclusions must behave exactly as today.

Two members decide what this descriptor lets in, and neither can be influenced. IsValidConnectionType ignores its argument and returns true, and ImportFilter builds an array of "pvm", "rdm" and "xml" on every read. Their comments set both against the base class, which rejects every connection type and has an empty import list. So the available positions are nothing at all or everything, and a deployment that wants most of it but not all has nowhere to express that.

The cause is simply that the answers are literals in the members. There is no state to consult and no constructor that takes anything. The class has to learn what is unwanted, and the two members have to consult it. Both answer the same question, what the application accepts, so I treat them as one option instead of making one adjustable and leaving the other fixed.

I phrase the option as exclusions rather than as a list of what is allowed. Today's answer to an unknown connection type is yes, and an allow list would reverse that: a type introduced later would be refused until somebody remembered to add it. With exclusions, the empty case is exactly the present behaviour, and the caller names only what is unwanted.

Subclassing is the other route the code suggests, since both members are overrides that could be overridden again. That needs a new class for every combination of types and formats, and each would have to repeat the import list, or filter the inherited one, in order to drop an item from it. Passing the exclusions at construction keeps a single class and a single list. It also fits a descriptor better than public setters, because the answers then cannot shift while other parts of the program are relying on them.

ApplicationManager creates the descriptor with no arguments, and that has to keep compiling and giving the same answers. Declaring a constructor with parameters suppresses the implicit parameterless one, so I write that one out explicitly, with an empty body. Through it both sets stay empty, every connection type is valid, and the filter yields the same three extensions in the same order.

The two sets are created by field initializers, not inside the constructor bodies. In C# instance field initializers run before the base constructor, while the derived body runs after it. If the base constructor reads either member, it finds empty sets rather than null references. It would then see the unrestricted answers, because the exclusions are filled in later; whether the base reads them that early still has to be checked, though it is probably not the case.

Extensions need some tolerance, since people write them as "xml", ".xml" or "XML". The present list holds bare lower-case names, so I bring the input to that shape: surrounding white space is trimmed, leading dots are dropped, and the set compares with StringComparer.OrdinalIgnoreCase. An ordinal comparison is right here because file extensions are not words in a language, and a culture-aware one could treat the letter i differently under some locales.

Take exclusions of ".XML" and " rdm" as an example. Under the present lines there is nowhere to pass them, and ImportFilter yields "pvm", "rdm", "xml". Under the new lines they are stored as "XML" and "rdm", the loop over IMPORT_EXTENSIONS skips the second and third entries, and ImportFilter yields only "pvm". For connection types, a type passed as excluded gets false from IsValidConnectionType where it gets true today, and all others still get true.

Narrowing the filter alone leaves a hole. A list of extensions serves a file dialog, but a path that arrives some other way, such as by drag and drop, has to be compared by the receiving code, which must know that the entries carry no dot and must decide about case. I add IsValidImportFile next to IsValidConnectionType, so the same exclusions can be applied to a file name. It reads ImportFilter instead of the sets, so the two cannot disagree, even if a subclass overrides the filter.

With the same exclusions, "servers.PVM" has the extension ".PVM", which matches "." plus "pvm" without regard to case, so the answer is true. "servers.rdm" gives false, although it gives true on a descriptor without exclusions. A name with no extension, an empty name and a null name all give false, because GetExtension returns an empty string or null and the method stops there. Only the last extension counts, so "backup.rdm.zip" is refused.

A few odd inputs need a decision. A null collection means nothing is excluded, so a caller interested in only one kind of restriction can pass null for the other. A null entry among the extensions is skipped. An extension that is not among the accepted ones, say "csv", has no effect, and I document that instead of throwing: the result the caller asked for, no such imports, already holds. The cost is that a misspelt extension goes unnoticed.

It is also possible to exclude all three extensions. ImportFilter then returns an empty array, not null, which matches what the comment says about the base list, so code that handles the base class should cope with it as well. The array is still freshly built on each read, so a caller that modifies its copy cannot disturb the descriptor. That matters more now that the names sit in a shared static array, which must never be handed out directly.

Nothing in the program passes exclusions yet, and where they should come from is a decision for the code that creates the descriptor. I also do not assume that every import path asks IsValidImportFile; those that take a file name without going through the filter still have to be found and pointed at it. The comments that promise that every type and all three extensions are accepted become untrue for a restricted descriptor, so they change along with the behaviour.

Tests should first pin down the unrestricted case: the parameterless constructor, and the new one given two nulls, accept any connection type and give exactly "pvm", "rdm", "xml" in that order. Next comes one excluded connection type with another still accepted, then the mixed spellings of an extension, then all three excluded giving an empty array. For file names, I want upper case, a missing extension, null, and an excluded format. A last check modifies a returned array and reads the filter again.

@@ -3,8 +3,11 @@
  * and image resources. It also overrides several links, the import filter and the connection
  * check. Its option base name doubles as the executable name, so the base class derives option,
  * layout and feed file names from the same constant. The change-history addresses read the current
- * theme on each access.
+ * theme on each access. A descriptor can be created with connection types and import extensions to
+ * leave out; without them it accepts everything it knows.
  */
+using System;
+using System.Collections.Generic;
 using Daldevel.Drawing;
 using Daldevel.Licensing.Enums;
 using Daldevel.RemoteDesktopManager.Business;
@@ -17,6 +20,11 @@
         private const string APPLICATION_NAME = "Remote Desktop Manager";
         private const string BASE_OPTION_FILE_NAME = "RemoteDesktopManager";
         /// <summary>
+        /// Every extension that can be imported, without the leading dot. ImportFilter leaves out the
+        /// excluded ones.
+        /// </summary>
+        private static readonly string[] IMPORT_EXTENSIONS = new string[] { "pvm", "rdm", "xml" };
+        /// <summary>
         /// The subdirectory and registry paths are backslash-separated and returned as written,
         /// with no platform conversion.
         /// </summary>
@@ -27,6 +35,41 @@
         private const string MANIFEST_ENTERPRISE = "Daldevel.RemoteDesktopManager.RDMEnterprise.png";
         private const string REGISTRY_INSTALL_PATH = @"SOFTWARE\RemoteDesktopManager";
         private const string REGISTRY_POLICY_PATH = @"SOFTWARE\Policies\Daldevel\RemoteDesktopManager";
+
+        // Both sets are created here so that they exist before the base constructor runs.
+        private readonly HashSet<ConnectionType> excludedConnectionTypes = new HashSet<ConnectionType>();
+        private readonly HashSet<string> excludedImportExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Creates a descriptor that accepts every connection type and every import extension.
+        /// </summary>
+        public RemoteDesktopManagerDescriptor()
+        {
+        }
+
+        /// <summary>
+        /// Creates a descriptor that leaves out the given connection types and import extensions.
+        /// Null for either argument excludes nothing. Extensions are matched without regard to case,
+        /// with or without the leading dot; those that are not importable anyway have no effect.
+        /// </summary>
+        public RemoteDesktopManagerDescriptor(IEnumerable<ConnectionType> excludedConnectionTypes, IEnumerable<string> excludedImportExtensions)
+        {
+            if (excludedConnectionTypes != null)
+            {
+                this.excludedConnectionTypes.UnionWith(excludedConnectionTypes);
+            }
+
+            if (excludedImportExtensions != null)
+            {
+                foreach (string extension in excludedImportExtensions)
+                {
+                    if (extension != null)
+                    {
+                        this.excludedImportExtensions.Add(extension.Trim().TrimStart('.'));
+                    }
+                }
+            }
+        }
 
         public override string ApplicationName
         {
@@ -92,11 +135,36 @@
         }
 
         /// <summary>
-        /// Accepts every connection type, overriding the base default that rejects all.
+        /// Accepts every connection type that was not excluded at construction, overriding the base
+        /// default that rejects all.
         /// </summary>
         public override bool IsValidConnectionType(ConnectionType connectionType)
         {
-            return true;
+            return !excludedConnectionTypes.Contains(connectionType);
+        }
+
+        /// <summary>
+        /// Tells whether the extension of the file name is in ImportFilter, without regard to case.
+        /// A name without an extension is not valid. The file itself is not opened.
+        /// </summary>
+        public bool IsValidImportFile(string fileName)
+        {
+            string fileExtension = System.IO.Path.GetExtension(fileName);
+            if (string.IsNullOrEmpty(fileExtension))
+            {
+                return false;
+            }
+
+            foreach (string extension in ImportFilter)
+            {
+                // GetExtension keeps the leading dot, the filter entries have none.
+                if (string.Equals("." + extension, fileExtension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public override Image ApplicationIcon
@@ -135,9 +203,21 @@
 
         public override string[] ImportFilter
         {
-            // Three extensions are accepted for import, where the base list is empty; a new array
-            // is built on each read.
-            get { return new string[] { "pvm", "rdm", "xml" }; }
+            // The importable extensions that were not excluded, in their fixed order, where the base
+            // list is empty; a new array is built on each read.
+            get
+            {
+                List<string> extensions = new List<string>();
+                foreach (string extension in IMPORT_EXTENSIONS)
+                {
+                    if (!excludedImportExtensions.Contains(extension))
+                    {
+                        extensions.Add(extension);
+                    }
+                }
+
+                return extensions.ToArray();
+            }
         }
 
         public override string ManifestEnterpriseImage
